Dismissing an announcement does not work when its id contains a slash. A client has to escape the slash as %2F to fit the id into the address, but the dismiss endpoint passes the id on with that escape still in it, so the lookup is made for an id that does not exist. Such an announcement cannot be dismissed through the API.

The dismissal should act on the id the client meant. Ids that work today, including any that literally contain the text %2F, must keep working, and the endpoint description should say how to send a slash.

The dismiss action takes notificationId from the route as a plain string and hands it straight to NotificationService.DismissPublicAnnouncement. That looks safe, because ASP.NET Core normally unescapes the path before routing sees it. There is one documented exception: an escaped slash stays as %2F in the request path, since turning it into a real slash would change how the path splits into segments. The route value inherits that leftover, and nothing in the action undoes it.

The effect is easy to follow with an id of release/may. The client cannot send the slash bare, because api/notification/{notificationId} has a single segment for the id and an extra segment would not match. So it sends api/notification/release%2Fmay. Routing matches, notificationId is bound as release%2Fmay, and that text goes to the service in place of release/may. What the service does with an unknown id I would have to check; it probably either changes nothing, in which case the action still reports OK, or fails. Neither dismisses the announcement. The action places no format on the id, so an id with a slash is legitimate as far as this endpoint is concerned.

The obvious cure is to replace %2F with a slash in the bound value. I don't want that, because the bound value is ambiguous. An id that literally reads a%2Fb is correctly sent as a%252Fb; the framework decodes %25 to a percent sign and binds a%2Fb, which is right today. A blind replacement would turn it into a/b and break a caller who does everything properly. Running Uri.UnescapeDataString over the bound value has the same fault and a wider one, since it would decode a second time every other sequence that still looks like an escape.

The two cases differ only in the request as it was sent, so that is where I look. IHttpRequestFeature exposes RawTarget, the request target before any decoding. The id is the last segment of its path, and unescaping that segment exactly once gives the intended text in both cases. For release%2Fmay the raw segment is release%2Fmay and the result is release/may. For the literal id the raw segment is a%252Fb and the result is a%2Fb, the same value the service receives now.

I only want to go to the raw target when there is a doubt to settle. If the bound value contains no %2F, the framework has already decoded it completely, so ReadNotificationId returns it untouched. That keeps ordinary ids on the path they take today and keeps the action callable in a plain unit test without a request behind it. The comparison ignores case, because %2f is an equally valid spelling and the framework leaves it alone too. A null value, which model binding produces for a blank segment, is also returned as it is, so that case reaches the service just as before.

Cutting the segment out needs a little care. The raw target includes the query string, and a query may contain slashes of its own, so I drop everything from the first question mark before searching for the last slash. Routing also accepts a trailing slash after the id, and without trimming it the last segment would come out empty. An escaped slash in the raw text is still three characters at that point, so it cannot be mistaken for a separator. If a host supplies no raw target, the method falls back to the bound value, which is no worse than the present behaviour.

One assumption remains to be checked: that no middleware in the application rewrites the path so that its last segment differs from the one the client sent. In that case the raw target would describe the old address. It probably does not apply to this route, and even then only ids whose bound value contains %2F would be affected. I considered a catch-all route parameter as well, but it would widen what the route matches and would still leave %2F encoded in the value.

Some comments need to follow. The class summary says every action works from its arguments, the context and the token user, which stops being true once dismissal reads the request itself. The remarks on the endpoint should tell clients to escape a slash as %2F, since they probably feed the published API description. The route, the verb and the OK result stay as they are.

Tests should pin the argument the service receives. With raw targets ending in release%2Fmay and release%2fmay it should be release/may, and with a%252Fb it should be a%2Fb. I would repeat the first with a trailing slash and with a query such as ?from=a/b, expecting the same id. A plain id such as 42 should arrive as 42, and an escaped id with an empty raw target should arrive exactly as bound.

@@ -1,12 +1,15 @@
 /*
  * Serves the signed-in user's notifications through two endpoints backed by INotificationService.
- * One dismisses an announcement by its string id, and the other lists the caller's notifications,
+ * One dismisses an announcement by its string id, which may contain an escaped slash, and the
+ * other lists the caller's notifications,
  * asynchronously, using the user id from TokenUser. Both pass the inherited DatabaseContext to the
  * service and use ConnectAuthorize with no permission arguments.
  */
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.IoT.ManagementServer.Filters;
 using Dratavo.IoT.ManagementServer.Services;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using NSwag.Annotations;
@@ -17,7 +20,7 @@
 namespace Dratavo.IoT.ManagementServer.Controllers
 {
     /// <summary>
-    /// Holds only the injected service, so every action works from its arguments, the context and
+    /// Holds only the injected service, so every action works from the request, the context and
     /// the token user.
     /// </summary>
     public class NotificationController : BaseApiController
@@ -37,7 +40,7 @@
         /// </summary>
         /// <remarks>
         /// This API updates the status of the specified public announcement in the database, marking it as dismissed by the
-        /// user.
+        /// user. A slash inside the notification id must be sent escaped, as %2F.
         /// </remarks>
         [Route("api/notification/{notificationId}")]
         [HttpPut]
@@ -48,8 +51,9 @@
         public IActionResult DismissPublicAnnouncement([FromRoute(Name = "notificationId")] string notificationId)
         {
             // Only the context and the route id are passed. The controller adds no user id to this
-            // call, and the id is taken as a string with no route type constraint.
-            NotificationService.DismissPublicAnnouncement(DatabaseContext, notificationId);
+            // call, and the id is taken as a string with no route type constraint, so it can hold
+            // an escaped slash that routing has left encoded.
+            NotificationService.DismissPublicAnnouncement(DatabaseContext, ReadNotificationId(notificationId));
 
             // Returns 200 with no body after the service call completes.
             return Ok();
@@ -78,5 +82,36 @@
             // The collection the service returns is serialised as the response body.
             return Ok(notifications);
         }
+
+        /// <summary>
+        /// Returns the notification id as the client meant it. The framework decodes every escape
+        /// in the path except %2F, so a route value with that text is read again from the raw
+        /// request target.
+        /// </summary>
+        private string ReadNotificationId(string routeValue)
+        {
+            // Without this text the route value is already fully decoded.
+            if (routeValue == null || routeValue.IndexOf("%2F", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return routeValue;
+            }
+
+            var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget;
+            if (string.IsNullOrEmpty(rawTarget))
+            {
+                return routeValue;
+            }
+
+            // The id is the last path segment. The query may contain slashes of its own, and
+            // routing accepts a trailing slash after the id.
+            var queryStart = rawTarget.IndexOf('?');
+            var rawPath = queryStart < 0 ? rawTarget : rawTarget.Substring(0, queryStart);
+            rawPath = rawPath.TrimEnd('/');
+            var rawId = rawPath.Substring(rawPath.LastIndexOf('/') + 1);
+
+            // Decoding the raw text exactly once keeps an escaped slash (%2F) apart from an id
+            // that literally contains "%2F" (sent as %252F).
+            return Uri.UnescapeDataString(rawId);
+        }
     }
 }
